The notebook has four tabs, but the only way to move between them is to tap their buttons. The swipe gesture set up in Awake opens and closes the notebook, yet horizontal swipes do nothing. The keyboard cannot change tabs either. Flipping from APB to Story means reaching for one specific button, which is awkward on a phone held one-handed and on desktop.

Please let players page through the open notebook's tabs:
- A left or right swipe goes to the next or previous tab.
- Page Down and Page Up do the same.
- Paging wraps around at both ends.

Today, `Switch(int tab)` is the only path that changes the displayed tab. It is reached from `Show` and, presumably, from the tab buttons wired in the scene. Once the notebook is open, `openTab` holds the index of the visible tab. When it is closed, it holds the sentinel `tabs.Length`. The swipe recognizer built in Awake only reacts to `TKSwipeDirection.Down` (close) and `TKSwipeDirection.Up` (open). Any other direction passes the 90-unit distance check and then falls through both branches without effect. No key in `Update` touches tab selection, since the only key handling there is the debug faction adjustment.

The natural building block is a relative switch on top of `Switch`. I will add a public `SwitchBy(int step)` that computes the neighbouring index and hands it to `Switch`. That way all the existing behaviour comes along for free: the title update, the button interactability, the `Refresh`, the scrollbar reset and the canvas rebuild. The `tab == openTab` early return also applies.

I prefer this to duplicating tab logic in the gesture lambda and in `Update`. Both input paths then share one wrap-around rule. Any UI arrow button added later can call the same method.

The wrap uses `((openTab + step) % count + count) % count` with `count = tabs.Length`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend. Two examples with four tabs:
- From Story (3) with step 1: 4 % 4 is 0, then (0 + 4) % 4 is 0, so paging lands on APB.
- From APB (0) with step -1: -1 % 4 is -1, then (-1 + 4) % 4 is 3, so paging lands on Story.

Stats (2) sits between Notes and Story and is reached normally. `Switch` then routes it through `Refresh` to `DisplayStats`. A step that is a multiple of the tab count resolves to the current tab, and `Switch` already ignores that.

Edge cases:
- **Notebook closed.** `openTab` equals `tabs.Length`, so stepping from it would pick an arbitrary tab and, worse, activate panels while the notebook object is hidden. `SwitchBy` therefore returns early unless the object is `activeInHierarchy` and `openTab` is below `tabs.Length`. `Update` only runs while the object is active, so the keyboard path is guarded twice. The swipe lambda runs regardless of the panel's state, but its new branch is taken only while the notebook is open, so that path is guarded twice as well.
- **Array lengths.** `titles` has four entries. `Switch` already assumes `buttons` covers `tabs`. Any index produced by the modulo is therefore as safe as the indices the buttons pass today.

For the gesture, I extend the existing if/else chain in the lambda with a branch taken only while the notebook is open. Inside it, Left maps to step +1 and Right to step -1, matching the usual "content slides left to reveal the next page" convention.

The existing outer condition still applies: game state is `GameState.Game`, no minigame is running, and the 90-unit minimum distance is met. So horizontal swipes during minigames or short drags stay ignored, just like vertical ones. I deliberately do not set `Belt.Instance.HideElementDontMove` in the new branch. Its meaning for horizontal motion is unclear, and Up/Down keep their current handling untouched.

TV platforms return before the recognizer is created, so they gain only the key path. That matches the comment that they skip the swipe setup. The comment stays true.

For keys, I pick Page Down and Page Up. They are unlikely to collide with movement or other gameplay bindings. The arrow keys might plausibly drive the player, and the notebook only slows time to 0.1 rather than stopping it. The check uses `GlobalInput.GetKeyDown`, as the debug block already does. It is placed before the debug block and is not gated on `GameSettings.EnableDebugKeys`, since this is a player-facing feature.

Nothing else changes for callers:
- `Show`, `Hide`, `Open` and `Close` behave as before.
- `lastOpen` still records whatever tab was visible at `Hide`, so a tab reached by paging is remembered like one reached by a button.
- Static state such as `openTab` keeps its meaning.

A test should pin down the following:
- The wrap in both directions: 3 to 0 with +1, and 0 to 3 with -1.
- Stepping from Notes lands on Stats and draws stats rather than entries.
- `SwitchBy` is a no-op while the notebook is hidden.
- A horizontal swipe while closed does not open the notebook.

@@ -187,6 +187,13 @@
                         Belt.Instance.HideElementDontMove = true;
                         if(Game.Instance.PC.NotBusy && !Game.IsPaused)
                             this.Open();
+                    } else if (this.gameObject.activeInHierarchy) {
+                        // Horizontal swipes page through the tabs while the notebook is open:
+                        // left moves to the next tab and right to the previous one.
+                        if(r.completedSwipeDirection == TKSwipeDirection.Left)
+                            this.SwitchBy(1);
+                        else if(r.completedSwipeDirection == TKSwipeDirection.Right)
+                            this.SwitchBy(-1);
                     }
                 }
             }
@@ -236,6 +243,20 @@
         // spawned entries is applied this frame.
         scrollbar.value = 1;
         Canvas.ForceUpdateCanvases();
+    }
+
+    //Moves the displayed notebook tab by step, wrapping around at either end
+    public void SwitchBy(int step) {
+        // Nothing to page while closed: openTab then holds the closed sentinel, and switching
+        // would activate tabs on a hidden notebook.
+        if(!gameObject.activeInHierarchy || openTab >= tabs.Length) {
+            return;
+        }
+        // The extra + count keeps negative steps in range, so stepping back from APB (0) gives
+        // Story (3) and stepping forward from Story gives APB.
+        int count = tabs.Length;
+        int next = ((openTab + step) % count + count) % count;
+        Switch(next);
     }
 
     //Shows the notebook
@@ -592,6 +613,14 @@
             scrollbar.gameObject.SetActive(true);
         }
 
+        // PageDown and PageUp page through the tabs while the notebook is open, wrapping at the
+        // ends like the horizontal swipes.
+        if(GlobalInput.GetKeyDown(KeyCode.PageDown)) {
+            SwitchBy(1);
+        } else if(GlobalInput.GetKeyDown(KeyCode.PageUp)) {
+            SwitchBy(-1);
+        }
+
         if(GameSettings.EnableDebugKeys) {
             // The debug keypad keys raise or lower all four faction and people values by 5.
             if(GlobalInput.GetKeyDown(KeyCode.KeypadPlus)) {
